In the trace session test window, one tracepoint with no stored entries breaks the whole adornment list. Rebuilding the list after a tracepoint change throws InvalidOperationException on the UI thread. By then the previous hosts are already disposed, yet AdornmentHosts still holds them.

Such a tracepoint should not stop the others from getting their hosts. It has no source location to adorn, so leave it out of AdornmentHosts, but don't drop it silently: the window title should name the tracepoints left out, stay readable when there are many, and return to normal when there are none. If a rebuild still fails while hosts are being created, the existing hosts should stay usable.

When the tracepoints change, the controller queues a delegate on its dispatcher. That delegate first disposes every host in AdornmentHosts, then projects AllTracepoints into new AdornmentHost objects and assigns the result. The AdornmentHost constructor calls First() on StoredTracepoints, and the comment beside it already says that this throws InvalidOperationException when there are no stored entries. The requirement is written down, but nothing in the rebuild checks it: the only filter there is WhereNotNull, which drops null tracepoints and nothing else.

Take two tracepoints labelled open and read, where open has one stored entry and read has none. Under the present lines the old hosts are disposed, a host for open is created, and then the host for read throws inside ArraySelect. The assignment never happens, so open's new host is lost and AdornmentHosts still refers to the array whose members have just been disposed. The exception leaves a dispatcher callback, so unless something handles it at application level, it probably ends the process.

If the process does survive, the state is still wrong. The next change walks the same stale array and calls Dispose on each host a second time. As long as read has no stored entry, every later rebuild fails in the same way, so the list never recovers by itself. One odd tracepoint therefore costs the window all of its hosts, including those for tracepoints that are perfectly fine.

The first decision is what to do with a tracepoint like read. I could let the constructor accept it and put a host without a location in the list. I prefer not to, because a host exists to place adornments at a source location, and anything that consumes AdornmentHosts may reasonably expect each entry to have one. Keeping the constructor's requirement and making the rebuild honour it is the smaller promise to change, so First() stays and its comment now says who guarantees the condition.

Leaving tracepoints out silently would be a poor trade, though. This is a window for exercising a live session, and someone who adds a tracepoint and does not see it needs to know why. So the controller also publishes the labels of the tracepoints it left out, as TracepointsWithoutLocation, and the window puts them in its title. The title needs no markup change and is visible whatever the controls are doing.

For the split itself I use ToLookup with StoredTracepoints.Any() as the key. Each tracepoint is tested once and lands in exactly one group, and each group keeps the order of the source, so the hosts still follow the order of AllTracepoints. Two separate Where passes could disagree if the stored entries changed between them, and a tracepoint could then appear in both results or in neither.

AllTracepoints is read once into an array before the split. The element cast to ITracepointInfo2 is there so that the array has the type the AdornmentHost constructor takes, and ArraySelect is already used in this way for the hosts. A null AllTracepoints still leaves AdornmentHosts null, as it does now, and the list of labels is then empty. I keep that distinction between null and empty because a consumer may depend on it.

The second decision is ordering. Even with the filter, creating hosts can in principle fail, for instance if the stored entries disappear between the Any() test and the First() call because another thread changes them. I therefore build the complete set of new hosts and labels before touching the old ones. If building throws, the previous hosts have not been disposed and AdornmentHosts still refers to usable objects. The exception itself still surfaces; I don't want a catch that hides a genuine fault in a test window.

Building first means that old and new hosts briefly coexist, which the present code avoids. The constructor lines only store the session and the live tracepoint and read a location, so creating a new host does not interfere with an old one. The old hosts are still disposed before the property changes, so a listener on AdornmentHosts sees that part in the same order as today.

For the labels I go through LiveTracepoint and its Tracepoint, the same object the host keeps. A tracepoint with no stored entries may also have no live counterpart, and an exception while describing a skipped tracepoint would bring back the very failure I am removing. The lookup is therefore null-conditional, and a missing or empty label becomes "(unnamed)". That way the tracepoint still counts in the title instead of showing as a stray comma.

The title needs a fixed base, because appending to the current Title on every change would make it grow without end. The window remembers the title right after InitializeComponent, which is when the value from the markup is available, and always composes from that. The subscription happens at the same point. The controller is created earlier, but its rebuild is queued on the dispatcher captured on the constructing thread, so it should not run in the middle of these constructor lines.

Many tracepoints without locations would make the title unreadable, so it names at most three and counts the rest. With a base title of T and only read missing, it becomes "T (no source location: read)". With A, B, C, D and E missing, it becomes "T (no source location: A, B, C and 2 more)". With exactly three there is no count, and with none the title is T again. That last case matters when a tracepoint gains its first stored entry and the next change moves it into AdornmentHosts.

Going back to open and read, the new lines put open in the group with a location and read in the other. One host is created, the old hosts are disposed, AdornmentHosts becomes an array of one, and TracepointsWithoutLocation becomes an array holding "read". Its setter raises the property notification first and then the event the window listens to, by which time both properties hold their new values. All of this runs on the dispatcher thread, so setting Title there is safe.

A test should raise a change with a mix of tracepoints and pin down that only those with stored entries get hosts, in source order, and that the others' labels are published. It should also cover a list where no tracepoint has an entry, which gives an empty array and not null, a null AllTracepoints, and a tracepoint with neither stored entries nor a live one. A last case should make host creation fail and check that the earlier hosts have not been disposed. On the window side, the counts worth checking are zero, three and four skipped tracepoints, since those sit on either side of the wording changes.

@@ -3,8 +3,9 @@
  * its host. The host routes data views and memory blocks to the static helpers of
  * TraceFileDumpWindow, and view activation to the two tool controls. ControllerImpl rebuilds its
  * AdornmentHosts list on the UI dispatcher whenever tracepoints change, disposing the previous
- * hosts first. Ctrl+T asks the session's edit controller to start adding a tracepoint at a fixed
- * source location.
+ * hosts before the new list replaces them. Only tracepoints with at least one stored entry have a
+ * source location and get a host; the labels of the others are shown in the window title. Ctrl+T
+ * asks the session's edit controller to start adding a tracepoint at a fixed source location.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 {
     public partial class TraceSessionTestWindow : Window
     {
+        /// <summary>
+        /// The title names at most this many tracepoints without a source location and only counts
+        /// the rest, so that it stays readable.
+        /// </summary>
+        const int MaxLabelsInTitle = 3;
+
+        // The title set in XAML. UpdateTitle() always starts from it, so repeated updates do not
+        // pile up.
+        readonly string _BaseTitle;
+
         public ControllerImpl Controller { get; }
 
         public TraceSessionTestWindow(TraceSession session)
@@ -33,9 +44,27 @@
             // session's host is replaced only after both tool controls are initialized.
             Controller = new ControllerImpl(session);
             InitializeComponent();
+            _BaseTitle = Title;
+            Controller.TracepointsWithoutLocationChanged += (s, e) => UpdateTitle();
             tcTracepoints.Initialize(session);
             tcData.Initialize(session);
             session.Host = new GUIHost(this);
+        }
+
+        private void UpdateTitle()
+        {
+            var labels = Controller.TracepointsWithoutLocation;
+            if (labels.Length == 0)
+            {
+                Title = _BaseTitle;
+                return;
+            }
+
+            var text = string.Join(", ", labels.Take(MaxLabelsInTitle));
+            if (labels.Length > MaxLabelsInTitle)
+                text += $" and {labels.Length - MaxLabelsInTitle} more";
+
+            Title = $"{_BaseTitle} (no source location: {text})";
         }
 
         public static void Run(TraceSession ts)
@@ -106,6 +135,7 @@
                     _Tracepoint = t.LiveTracepoint;
                     // First() throws InvalidOperationException when the tracepoint has no stored
                     // entries, so every ITracepointInfo2 passed here needs at least one.
+                    // RebuildAdornmentHosts() creates hosts only for tracepoints that have one.
                     var sourceLocation = t.StoredTracepoints.First().SourceLocation;
                 }
 
@@ -136,6 +166,29 @@
                     OnPropertyChanged(nameof(AdornmentHosts));
                 }
             }
+
+            string[] _TracepointsWithoutLocation = new string[0];
+
+            /// <summary>
+            /// Labels of the tracepoints that were left out of AdornmentHosts by the last rebuild,
+            /// because they have no stored entries and thus no source location. Never null.
+            /// </summary>
+            public string[] TracepointsWithoutLocation
+            {
+                get => _TracepointsWithoutLocation;
+                private set
+                {
+                    _TracepointsWithoutLocation = value;
+                    OnPropertyChanged(nameof(TracepointsWithoutLocation));
+                    TracepointsWithoutLocationChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised on the dispatcher thread at the end of each rebuild, when AdornmentHosts is
+            /// already up to date.
+            /// </summary>
+            public event EventHandler TracepointsWithoutLocationChanged;
 
             /// <summary>
             /// The dispatcher is captured when the controller is constructed, so it belongs to the
@@ -154,16 +207,42 @@
                 // BeginInvoke queues the rebuild asynchronously on that dispatcher, so
                 // AdornmentHosts and its change notification are updated on that thread wherever
                 // the event was raised.
-                _Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // EnsureNotNull covers the first change, when no hosts exist yet; the old
-                    // hosts are disposed before the new array replaces them.
-                    foreach (var a in AdornmentHosts.EnsureNotNull())
-                        a.Dispose();
-                    // Null tracepoint entries are skipped; when AllTracepoints is null the
-                    // property becomes null rather than an empty array.
-                    AdornmentHosts = _Session.Session.Tracepoints.AllTracepoints?.WhereNotNull().ArraySelect(t => new AdornmentHost(_Session, t));
-                }));
+                _Dispatcher.BeginInvoke(new Action(RebuildAdornmentHosts));
+            }
+
+            private void RebuildAdornmentHosts()
+            {
+                // Null tracepoint entries are skipped; when AllTracepoints is null the
+                // AdornmentHosts property becomes null rather than an empty array.
+                var tracepoints = _Session.Session.Tracepoints.AllTracepoints?.WhereNotNull().ArraySelect(t => (ITracepointInfo2)t);
+                AdornmentHost[] hosts = null;
+                var withoutLocation = new string[0];
+
+                // The new hosts are complete before the old ones are touched, so if creating them
+                // fails, AdornmentHosts still holds hosts that have not been disposed.
+                if (tracepoints != null)
+                {
+                    // Each tracepoint is tested once and ends up in exactly one of the groups;
+                    // both groups keep the order of AllTracepoints.
+                    var byLocation = tracepoints.ToLookup(t => t.StoredTracepoints.Any());
+                    hosts = byLocation[true].Select(t => new AdornmentHost(_Session, t)).ToArray();
+                    withoutLocation = byLocation[false].Select(t => GetDisplayLabel(t)).ToArray();
+                }
+
+                // EnsureNotNull covers the first change, when no hosts exist yet; the old
+                // hosts are disposed before the new array replaces them.
+                foreach (var a in AdornmentHosts.EnsureNotNull())
+                    a.Dispose();
+
+                AdornmentHosts = hosts;
+                TracepointsWithoutLocation = withoutLocation;
+            }
+
+            static string GetDisplayLabel(ITracepointInfo2 t)
+            {
+                // A tracepoint without stored entries may have no live counterpart either.
+                string label = t.LiveTracepoint?.Tracepoint.Label;
+                return string.IsNullOrEmpty(label) ? "(unnamed)" : label;
             }
 
             internal void CreateTestTracepoint()
